When a social ID already belongs to another character, the popup always opens with neither character selected, even if one is clearly further along. A player who has to compare tier and level unaided can easily keep the weaker one.

We want an inspector setting, off by default, that opens the popup with the more advanced character already selected and ready to confirm. Tier counts first, then level; an exact tie leaves the choice open. The player can still switch.

Every opening should also forget the choice made in an earlier one, which it does not do today.

The popup puts two characters side by side and leaves the comparison entirely to the player. Whenever Show runs, both select buttons are switched on, ChooseText is made visible and ConfirmButton is hidden, so the confirm button cannot be pressed until one side is clicked. That is a safe start, but it is the same start whether the two characters are nearly equal or several tiers apart.

Everything needed for a better start is already at hand in Show. The local player's tier and level and the payload's tier and level are all read there to fill in icons and labels. The missing piece is a comparison of the two and a way to put the popup into its selected state without a click.

The one trap in the comparison is the tier. The icon for the other character is looked up with OtherPlayerTier - 1, whereas the local tier is used as an index directly, so the two numbers appear to have different bases. Comparing them raw would favour the other character by one whole tier. I therefore subtract one from the payload tier before comparing, exactly as the icon lookup does, so the selection always agrees with the icons the player is looking at.

Take a local character at tier 2, level 14, and a payload with tier 3, level 9. Today the popup opens with no selection and no confirm button. With the setting on, the payload tier becomes 2, the tiers tie, and level 14 beats level 9, so this device's character starts out selected and ConfirmButton is active. A raw comparison would have seen 3 against 2 and picked the other one, which is wrong.

Change the payload to tier 4, level 1, and the outcome flips: its tier becomes 3, that beats 2, and the level is never consulted. That is the intended order, since tier is the coarser measure of progress. If both tier and level are equal there is no honest recommendation to make, so FurtherCharacter returns NoChoice and the popup keeps the open state it has today. I do not want a tie to fall silently to either side.

To start in the selected state I need something that selects a character by index. At present the two click handlers each carry a full copy of that work: store the choice, swap the select buttons and arrows, colour the backgrounds and the arrow, hide ChooseText and show ConfirmButton. The copies differ only in which index plays which part. I move that into SelectCharacter, which takes the chosen index and derives the other one, and both handlers call it. Their visible results stay as they are, because the same objects receive the same values.

I could have had Show call CurrentCharButtonClick or OtherCharButtonClick instead. It would work, but it pretends that a button was pressed, and it needs a branch to translate the index back into one of two methods. With three places that now select a character, a single routine is the simpler shape, and it keeps a preselected popup looking identical to a clicked one.

The setting is a public bool next to the other inspector fields, and it defaults to false. A parameter on Show would push the decision onto SocialManager, which calls it with just a payload and a platform, and this is a matter of how the popup presents itself. Starting at false matters because a preselected popup can be confirmed with a single press, which is a real difference in feel that a designer should opt into. Existing scenes and existing calls to Show therefore get the same opening as before.

There is a related gap in the reset itself. Its comment says that neither choice is made until a button is clicked, yet those lines never touch currentChoice. If the other character was chosen the last time, the field still holds OtherCharacter when the popup opens again, even though the screen shows nothing selected. The hidden confirm button masks this for a player, but code that invokes ConfirmButtonClick directly would probably act on the old answer. Setting the field to NoChoice on every opening makes the state match the screen, and it matters more now, because a tie has to mean that nothing is selected. NoChoice is -1, the value the field already starts with, so the meaning of that number does not change.

The order inside Show is important. The preselection has to come after the reset and after ChooseText and ConfirmButton are put into their open state, otherwise those lines would hide the confirm button again. It also comes before disabler.Show, so the popup never appears unselected and then jumps. The reset comment needs rewording too, since a click is no longer the only way to end up with a choice.

The levels are compared through DisplayLevel and OtherPlayerLevel, the same two values that feed the labels. If they were computed on different scales the labels would mislead the player already, so I treat them as comparable. I should still check that the server fills OtherPlayerLevel with the display level and not some raw figure. Back is a separate way out of the popup, and I leave it alone.

Tests should pin down both settings. With it off, a much stronger payload must still open with ConfirmButton inactive. With it on, I would cover a higher payload tier, equal tiers after the one-step shift with levels differing each way, and a full tie that leaves ConfirmButton inactive. One case should click the opposite side after a preselection and see the select buttons and arrows swap. A last one should choose the other character, open the popup again with the setting off, and check that confirming without a new click does not repeat the earlier choice.

@@ -17,6 +17,7 @@
 	public static AssociateDeviceUI instance;
 	private const int ThisCharacter = 0;
 	private const int OtherCharacter = 1;
+	private const int NoChoice = -1;
 	private const int ChosenColor = 0;
 	private const int NotChosenColor = 1;
 
@@ -29,10 +30,12 @@
 	public Image[] CharBackground;
 	public TextMeshProUGUI ChooseText;
 	public GameObject ConfirmButton;
+	// when set, Show starts with the character that is further along already selected
+	public bool PreselectFurtherCharacter = false;
 
 	private string platformString;
 	
-	private int currentChoice = -1;
+	private int currentChoice = NoChoice;
 
 
 	void Awake () {
@@ -57,7 +60,9 @@
 		TierImage [OtherCharacter].sprite = SpriteManager.instance.tierIcons [payload.OtherPlayerTier - 1];
 		LevelText [OtherCharacter].text = payload.OtherPlayerLevel.ToString ();
 
-		// reset selection, neither choice is made until the user clicks a button
+		// reset selection, neither choice is made until the user clicks a button or the
+		// preselection below picks one
+		currentChoice = NoChoice;
 		SelectButton [ThisCharacter].SetActive (true);
 		SelectButton [OtherCharacter].SetActive (true);
 
@@ -72,6 +77,14 @@
 		ChooseText.gameObject.SetActive (true);
 		ConfirmButton.SetActive (false);
 
+		// start on the character that is further along, a tie leaves the choice open
+		if (PreselectFurtherCharacter) {
+			int further = FurtherCharacter (player, payload);
+			if (further != NoChoice) {
+				SelectCharacter (further);
+			}
+		}
+
 		disabler.Show ();
 	}
 
@@ -80,42 +93,56 @@
 	public void CurrentCharButtonClick () {
 
 		// choose the current character on this device
-		currentChoice = ThisCharacter;
-
-		// turn buttons and character chosen status of current character
-		SelectButton [ThisCharacter].SetActive (false);
-		Arrow [ThisCharacter].gameObject.SetActive (true);
-
-		SelectButton [OtherCharacter].SetActive (true);
-		Arrow [OtherCharacter].gameObject.SetActive (false);
-
-		CharBackground [ThisCharacter].color = BGColors [ChosenColor];
-		CharBackground [OtherCharacter].color = BGColors [NotChosenColor];
-		Arrow [ThisCharacter].color = BGColors [ChosenColor];
-
-		// allow conifirm
-		ChooseText.gameObject.SetActive (false);
-		ConfirmButton.SetActive (true);
+		SelectCharacter (ThisCharacter);
 	}
 
 
 	public void OtherCharButtonClick () {
 
 		// choose the other character associated with this SocialID
-		currentChoice = OtherCharacter;
+		SelectCharacter (OtherCharacter);
+	}
 
-		// turn buttons and character chosen status of the other character
-		SelectButton [OtherCharacter].SetActive (false);
-		Arrow [OtherCharacter].gameObject.SetActive (true);
 
-		SelectButton [ThisCharacter].SetActive (true);
-		Arrow [ThisCharacter].gameObject.SetActive (false);
 
-		CharBackground [ThisCharacter].color = BGColors [NotChosenColor];
-		CharBackground [OtherCharacter].color = BGColors [ChosenColor];
-		Arrow [OtherCharacter].color = BGColors [ChosenColor];
+	// which character has the higher tier, then the higher level; NoChoice on a tie
+	private static int FurtherCharacter (Dalvodor.Siege.SharedDataDefinitions.Player player, Dalvodor.Siege.SharedDataDefinitions.AssociateSocialIDPayload payload) {
 
-		// allow conifirm
+		// same tier offset as for the tier icons in Show
+		var thisTier = player.PlayerProgress.Tier;
+		var otherTier = payload.OtherPlayerTier - 1;
+		if (thisTier != otherTier) {
+			return thisTier > otherTier ? ThisCharacter : OtherCharacter;
+		}
+
+		var thisLevel = player.DisplayLevel ();
+		var otherLevel = payload.OtherPlayerLevel;
+		if (thisLevel != otherLevel) {
+			return thisLevel > otherLevel ? ThisCharacter : OtherCharacter;
+		}
+
+		return NoChoice;
+	}
+
+
+
+	private void SelectCharacter (int chosen) {
+
+		int notChosen = chosen == ThisCharacter ? OtherCharacter : ThisCharacter;
+		currentChoice = chosen;
+
+		// turn buttons and character chosen status of both characters
+		SelectButton [chosen].SetActive (false);
+		Arrow [chosen].gameObject.SetActive (true);
+
+		SelectButton [notChosen].SetActive (true);
+		Arrow [notChosen].gameObject.SetActive (false);
+
+		CharBackground [chosen].color = BGColors [ChosenColor];
+		CharBackground [notChosen].color = BGColors [NotChosenColor];
+		Arrow [chosen].color = BGColors [ChosenColor];
+
+		// allow confirm
 		ChooseText.gameObject.SetActive (false);
 		ConfirmButton.SetActive (true);
 	}
